Previewing a map should be a read-only mode, but today it is only partly one. Escape during a preview returns the designer to select mode without stopping the preview, and the Stop Preview command is disabled from then on. Commands that change the map, such as the drawing tools, delete, grouping, z-order, connecting three points, adding or deleting a map area and map area properties, are not consistently held back either. Escape should end a preview exactly as Stop Preview does, and these commands should be unavailable until the preview ends. Outside preview nothing should change.

The module treats a preview as a designer state: the designer is previewing when its State is TestMode. The StopPreview command is enabled by OnCanExecuteHidePath, which asks exactly that question, and OnExecuteStopPreview does two things in order. It sets the state back to SelectMode and then calls DoStopPreview on the current designer. So leaving a preview properly takes two calls, and only one handler makes both of them.

The Escape key takes a shortcut. The key handler checks that there is a manager and then calls SetDesignerState with SelectMode, whatever the designer is doing. For a half-drawn shape that is right. For a running preview it is only the first half of stopping, because DoStopPreview is never called from there.

What makes this awkward is the enabling rule for StopPreview. Take a designer in TestMode and press Escape. Under the present lines the state becomes SelectMode and nothing else happens. On the next requery OnCanExecuteHidePath compares SelectMode with TestMode, gets false, and disables the only command that would have run DoStopPreview. Whatever that method cleans up probably stays behind, with no direct way for the user to reach it.

It is possible that SetDesignerState in the manager already tidies up a preview when the state changes. That still has to be checked, but the fix does not depend on the answer. OnExecuteStopPreview already makes both calls in sequence, so making the same two calls from Escape puts the manager through nothing new.

The second gap is in the command bindings. Delete, SetDesignerState, NewMapArea, DeleteMapArea, the grouping commands, the four z-order commands, Connect3Points and MapAreaProperties are all bound straight to their own can-execute handlers. The comment on OnCanExecuteSetDesignerState says outright that any designer state is accepted, so a drawing tool can be picked in the middle of a preview. That probably moves the state away from TestMode just as Escape does, with the same leftover preview.

The z-order commands, NewMapArea and MapAreaProperties share OnCanExecuteAlways, which is probably meant to stay permissive, because other commands such as ViewMapArea and Zoom use it too and those are harmless while previewing. Putting a preview check inside that handler would switch off zooming and area switching along with the edits, so that is the wrong place for it.

I could instead add the same early return to each can-execute handler. That means repeating one condition in many methods, and the shared handler would need a near-duplicate for its editing users. The rule is really about which commands count as edits, so the natural place to state it is where commands are bound. I therefore want a small factory, CreateEditingBinding, that takes the same three arguments as the CommandBinding constructor and wraps the can-execute handler: in preview it answers false, otherwise it passes the call on unchanged.

A nice property of doing it in the binding is that the check holds at execution time as well. WPF's CommandBinding consults its own CanExecute handlers before it raises Executed, so even code that calls Execute directly without asking first is stopped. A CommandManager preview handler on the form would cover menus and gestures, but a direct Execute would slip past it, and it would need a separate list of commands that could drift away from the bindings.

The Grouping binding deserves a look, because it passes null as its executed handler and exists only for its enabled state. The factory hands null through to CommandBinding, which accepts it today in the same position. While a preview runs, OnCanExecuteGrouping is not called at all, so any side effect it has on the button, such as its checked look, simply pauses until the preview ends. I think that is the right behaviour for a disabled button.

The question whether a preview is running is now needed in three places: the key handler, the factory and OnCanExecuteHidePath. I give it one home in IsPreviewActive, which tests the manager, then the current designer, then the state. The extra manager test matters for the key handler, which already allows for a missing manager, and it means a late requery of StopPreview with no manager answers false instead of failing. In every other case OnCanExecuteHidePath gives the same answer as now.

Stopping gets one home as well. LeavePreview holds the existing pair of calls in the existing order, and both OnExecuteStopPreview and the Escape branch use it. It needs no checks of its own: Escape gets there only when IsPreviewActive is true, and the command is enabled only under the same condition. With no preview running, Escape falls to the old branch, so it still cancels a tool, and with no manager it still does nothing.

Two cases show the difference. With State at TestMode, Escape now gives SelectMode followed by DoStopPreview, where before it gave SelectMode alone. With State at TestMode and BringToFront queried, the binding now sets CanExecute to false without calling OnCanExecuteAlways, where before that handler alone decided. With State at SelectMode, both go through the same calls as today: Escape sets SelectMode, and BringToFront asks OnCanExecuteAlways.

The comment on OnCanExecuteSetDesignerState has to be adjusted, since it would otherwise suggest that the command is available in every state. The handler itself still accepts any state, but the binding no longer does, and the comment should say so. One thing to check by hand is whether any ribbon button relies on SetDesignerState, rather than StopPreview, to leave a preview, because such a button would now be disabled while previewing. DesignerManager reads MainContent and ShutDownDialogWindow from this module, and neither is affected.

A test should pin the Escape path first: start in TestMode, raise the key, and expect both the state change and the stop call, then repeat from a drawing state and expect only the state change. Next, for each editing command, CanExecute should be false in TestMode even when its own handler would say yes, and should match that handler in SelectMode. Finally, ViewMapArea, Zoom and StopPreview should remain available during a preview, so that the restriction does not quietly spread to commands that only look at the map.

@@ -251,7 +251,13 @@
 		{
 			if (e.Key == Key.Escape)
 			{
-				if (_DesignerManager != null)
+				if (IsPreviewActive())
+				{
+					// Resetting the state alone would leave the preview running with StopPreview
+					// disabled.
+					LeavePreview();
+				}
+				else if (_DesignerManager != null)
 				{
 					_DesignerManager.SetDesignerState(DesignerState.SelectMode);
 				}
@@ -331,7 +337,9 @@
 		void InitializeCommands(UIElement element)
 		{
 			CommandBindingCollection commandBindingCollection = element.CommandBindings;
-			commandBindingCollection.Add(new CommandBinding(
+			// Commands that change the map use CreateEditingBinding, which disables them while a
+			// preview is running.
+			commandBindingCollection.Add(CreateEditingBinding(
 				MapBuilderCommands.Delete,
 				OnExecutedDelete,
 				OnCanExecuteDelete));
@@ -340,12 +348,12 @@
          // The gesture is added to the shared static command, not to this element's bindings.
          MapBuilderCommands.Delete.InputGestures.Add(kgDelete);
 
-			commandBindingCollection.Add(new CommandBinding(
+			commandBindingCollection.Add(CreateEditingBinding(
 				MapBuilderCommands.SetDesignerState,
 				OnExecutedSetDrawingTool,
 				OnCanExecuteSetDesignerState));
 
-			commandBindingCollection.Add(new CommandBinding(
+			commandBindingCollection.Add(CreateEditingBinding(
 				MapBuilderCommands.NewMapArea,
 				OnExecuteNewMapArea,
 				OnCanExecuteAlways));
@@ -355,7 +363,7 @@
 				OnExecutedSelectMapArea,
 				OnCanExecuteAlways));
 
-			commandBindingCollection.Add(new CommandBinding(
+			commandBindingCollection.Add(CreateEditingBinding(
 				MapBuilderCommands.DeleteMapArea,
 				OnExecutedDeleteMapArea,
 				OnCanExecuteDeleteMapArea));
@@ -390,40 +398,40 @@
 				 OnExecutedViewCrossMapAreaLinks,
 				 OnCanExecuteViewCrossMapAreaPaths));
 
-			commandBindingCollection.Add(new CommandBinding(
+			commandBindingCollection.Add(CreateEditingBinding(
 				MapBuilderCommands.Group,
 				OnExecutedGroup,
 				OnCanExecuteGroup));
 
 
-			commandBindingCollection.Add(new CommandBinding(
+			commandBindingCollection.Add(CreateEditingBinding(
 				MapBuilderCommands.Ungroup,
 				OnExecutedUngroup,
 				OnCanExecuteUngroup));
 
 			// This is for default behavior.. just uses theCant execute, will retain after Ungroup is retired.
-			commandBindingCollection.Add(new CommandBinding(
+			commandBindingCollection.Add(CreateEditingBinding(
 				MapBuilderCommands.Grouping,
 				null,
 				OnCanExecuteGrouping));
 
-			commandBindingCollection.Add(new CommandBinding(
+			commandBindingCollection.Add(CreateEditingBinding(
 				MapBuilderCommands.SendBackward,
 				OnExecutedSendBackward,
 				OnCanExecuteAlways));
 
-			commandBindingCollection.Add(new CommandBinding(
+			commandBindingCollection.Add(CreateEditingBinding(
 				MapBuilderCommands.SendToBack,
 				OnExecutedSendBack,
 				OnCanExecuteAlways));
 
 
-			commandBindingCollection.Add(new CommandBinding(
+			commandBindingCollection.Add(CreateEditingBinding(
 				MapBuilderCommands.BringForward,
 				OnExecutedBringForward,
 				OnCanExecuteAlways));
 
-			commandBindingCollection.Add(new CommandBinding(
+			commandBindingCollection.Add(CreateEditingBinding(
 				MapBuilderCommands.BringToFront,
 				OnExecutedBringToFront,
 				OnCanExecuteAlways));
@@ -468,7 +476,7 @@
 				OnExecutedUpdateLockStatus,
 				OnCanExecuteUpdateLockStatus));
 
-			commandBindingCollection.Add(new CommandBinding(
+			commandBindingCollection.Add(CreateEditingBinding(
 				MapBuilderCommands.Connect3Points,
 				OnExecutedConnect3Points,
 				OnCanExecuteConnect3Points));
@@ -515,7 +523,7 @@
 
 			commandBindingCollection.Add(_PropCmdBinding);
 
-			commandBindingCollection.Add(new CommandBinding(
+			commandBindingCollection.Add(CreateEditingBinding(
 				MapBuilderCommands.MapAreaProperties,
 				OnExecutedMapAreaProperties,
 				OnCanExecuteAlways));
@@ -524,6 +532,30 @@
 				NavigationCommands.Zoom,
 				OnExecutedZoom,
 				OnCanExecuteAlways));
+		}
+
+		/// <summary>
+		/// Builds the binding for a command that changes the map. While a preview is running the
+		/// command is disabled without asking canExecute; otherwise canExecute decides as usual.
+		/// </summary>
+		private CommandBinding CreateEditingBinding(
+			ICommand command,
+			ExecutedRoutedEventHandler executed,
+			CanExecuteRoutedEventHandler canExecute)
+		{
+			return new CommandBinding(
+				command,
+				executed,
+				(sender, e) =>
+				{
+					if (IsPreviewActive())
+					{
+						e.CanExecute = false;
+						return;
+					}
+
+					canExecute(sender, e);
+				});
 		}
 
 		void OnExecutedNew(object sender, ExecutedRoutedEventArgs e)
@@ -613,7 +645,8 @@
 		}
 
 		/// <summary>
-		/// Ready means a valid designer with at least one map area. Any designer state is accepted.
+		/// Ready means a valid designer with at least one map area. Any designer state is accepted
+		/// here; the command's binding disables it during a preview before this handler is asked.
 		/// </summary>
 		void OnCanExecuteSetDesignerState(object sender, CanExecuteRoutedEventArgs e)
 		{
@@ -927,17 +960,30 @@
 		/// </summary>
 		private void OnCanExecuteHidePath(object sender, CanExecuteRoutedEventArgs e)
 		{
-			if (_DesignerManager.CurrentDesigner != null && _DesignerManager.CurrentDesigner.State == DesignerState.TestMode)
-			{
-				e.CanExecute = true;
-			}
-			else
-			{
-				e.CanExecute = false;
-			}
+			e.CanExecute = IsPreviewActive();
 		}
 
 		void OnExecuteStopPreview(object sender, ExecutedRoutedEventArgs e)
+		{
+			LeavePreview();
+		}
+
+		/// <summary>
+		/// A preview is running exactly while the current designer is in TestMode. Returns false
+		/// when there is no manager or no current designer.
+		/// </summary>
+		private bool IsPreviewActive()
+		{
+			return _DesignerManager != null
+				&& _DesignerManager.CurrentDesigner != null
+				&& _DesignerManager.CurrentDesigner.State == DesignerState.TestMode;
+		}
+
+		/// <summary>
+		/// Shared by the StopPreview command and the Escape key, so both end a preview the same
+		/// way. Call only while IsPreviewActive is true.
+		/// </summary>
+		private void LeavePreview()
 		{
 			_DesignerManager.SetDesignerState(DesignerState.SelectMode);
 			_DesignerManager.CurrentDesigner.DoStopPreview();
